The framework has no single way to tear down every singleton it has handed out. Tests and code that reset the game, such as returning to a title screen, must call RemoveInstance on each type by hand and can easily miss one. The manager's registry cannot help today: it holds only plain singletons, in no particular order, and has no idea how to remove them. MonoBehaviour singletons are unregistered when they go away but are never registered in the first place. I want one call that removes all registered singletons, newest first, with their normal remove hooks.

SingletonManager today keeps a HashSet<ISingleton> and exposes only Register and Unregister. Singleton<T>.Instance registers each new instance, and Singleton<T>.RemoveInstance unregisters it before running OnRemoveInstance. Module also registers itself with the one-argument Register. Nothing ever reads the set. It records what exists, but it cannot be used to act on it.

There are two separate reasons it cannot drive a teardown. First, a HashSet has no order, so even if the manager could remove entries it would not know which ones came last. Second, the manager only holds ISingleton references, and I am not relying on ISingleton having any members that would let it remove an instance. The removal logic lives in the static RemoveInstance of each generic type, and an instance reference does not lead back to that.

There is a third gap in SingletonMonoBehaviour<T>. Its RemoveInstance and its OnDestroy both call SingletonManager.Instance.Unregister, but neither Awake nor the Instance getter ever calls Register. So every MonoBehaviour singleton is missing from the registry, and a "remove everything" call built on the registry would silently skip all of them.

My plan is to let each registration carry its own remove action. A new overload Register(ISingleton, Action) stores the action next to the instance. Singleton<T>.Instance passes its own static RemoveInstance, which converts to an Action as a method group, and SingletonMonoBehaviour<T>.Awake registers itself the same way. The one-argument Register stays and simply forwards a null action, so Module's call still compiles and means what it means now.

The registry becomes a Dictionary<ISingleton, Action> plus a List<ISingleton> that records registration order. I considered keeping only the dictionary, but its enumeration order is not something to rely on. Newest-first teardown matters because later singletons often depend on earlier ones. For example, a manager that reads another manager's Instance from its own OnCreateInstance registers after that one, and should go away before the one it leans on.

RemoveAllInstances takes a snapshot of the order list as an array and walks it backwards. Each remove action may call Unregister, and a remove hook may also remove other singletons, so iterating the live list would break. For each entry I first check that it is still registered, and skip it if an earlier hook already removed it. Then I invoke the action if there is one, and finally call Unregister anyway. That last call is a no-op for Singleton<T> and SingletonMonoBehaviour<T>, which unregister themselves. It also drops entries like Module that registered without an action, and it covers any action that forgot to unregister.

If a hook creates a brand-new singleton while teardown is running, the new one is not in the snapshot and stays registered. I document that rather than loop until the registry is empty, because a loop could spin forever if a hook keeps re-creating something.

Duplicate registration used to be harmless, since HashSet.Add just returned false. To keep that, the new Register looks the instance up first. If it is already there, the instance keeps its original position, and only a missing action gets filled in. Unregister removes the instance from the list only when the dictionary removal succeeds, so the two structures stay in step.

One real difference is that a Dictionary rejects a null key where the HashSet accepted one. No framework path registers null: Singleton<T> registers a fresh new T(), Module registers this, and Awake registers this. I also add Count and IsRegistered, so tests can confirm what the registry holds without reaching into it.

For the MonoBehaviour side, Awake registers right after the duplicate check and before OnCreateInstance. A rejected duplicate throws first and is never registered, which fits OnDestroy's existing early return for instances that are not the tracked one. Registering before the hook means that if OnCreateInstance throws, the instance is still tracked and RemoveAllInstances can clean it up.

Instances found through FindObjectOfType were already awake, so they registered when their Awake ran. When RemoveAllInstances calls SingletonMonoBehaviour<T>.RemoveInstance, that method unregisters, runs OnRemoveInstance, defers Destroy and nulls instance. The later OnDestroy then sees instance != this and does nothing, so the hook does not run twice. A scene unload that destroys the object goes through OnDestroy, which already unregisters. The comment in the Instance getter describing what Awake does, and the class summaries, need updating to mention registration and the new teardown.

Here is an example. Suppose CoroutineManager.Instance is read first, then AsyncOperateUpdator.Instance. Today the registry holds just the CoroutineManager object, and nothing can remove both in one call. With the new lines, the registration order is [CoroutineManager, AsyncOperateUpdator] and Count is 2. RemoveAllInstances calls AsyncOperateUpdator's RemoveInstance first, then CoroutineManager's. Afterwards Count is 0, both HasInstance properties are false, and the next read of either Instance builds a fresh object.

Now suppose Module registers itself between those two. It sits in the middle of the order with a null action, and teardown simply drops it from the registry. SingletonMonoObject still never touches the registry, as its comment says, so TimerManager and FixedUpdatableManager keep removing their Mono objects themselves.

Tests should cover several things. Teardown order should be newest first. RemoveAllInstances should leave Count at 0 and HasInstance false. A MonoBehaviour singleton should be registered once its Awake has run. Registering the same instance twice should not change its position or Count. And a remove hook that removes another registered singleton should not cause a second removal or an exception.

@@ -5,8 +5,9 @@
 namespace FrameworkNs
 {
     /// <summary>
-    /// Keeps a registry of plain singletons. It also provides the shared root transform under which
-    /// new MonoBehaviour singletons are placed.
+    /// Keeps a registry of plain and MonoBehaviour singletons in registration order, and can remove
+    /// them all at once. It also provides the shared root transform under which new MonoBehaviour
+    /// singletons are placed.
     /// </summary>
     public class SingletonManager
     {
@@ -38,14 +39,56 @@
         /// </summary>
         private static Lazy<SingletonManager> instance = new Lazy<SingletonManager>(() => new SingletonManager());
         private static Transform root;
-        HashSet<ISingleton> singletons = new HashSet<ISingleton>();
+        Dictionary<ISingleton, Action> singletons = new Dictionary<ISingleton, Action>();
+        // Registration order, so that RemoveAllInstances can tear down the newest singletons first.
+        List<ISingleton> registrationOrder = new List<ISingleton>();
+        public int Count => singletons.Count;
         public void Register(ISingleton singleton)
         {
-            singletons.Add(singleton);
+            Register(singleton, null);
+        }
+        /// <summary>
+        /// removeInstance is called by RemoveAllInstances to tear the singleton down. It may be null,
+        /// and then the singleton is only dropped from the registry.
+        /// </summary>
+        public void Register(ISingleton singleton, Action removeInstance)
+        {
+            if (singletons.TryGetValue(singleton, out Action existing))
+            {
+                // A repeated registration keeps its first position and only fills in a missing
+                // remove action.
+                if (existing == null)
+                    singletons[singleton] = removeInstance;
+                return;
+            }
+            singletons.Add(singleton, removeInstance);
+            registrationOrder.Add(singleton);
         }
         public void Unregister(ISingleton singleton)
         {
-            singletons.Remove(singleton);
+            if (singletons.Remove(singleton))
+                registrationOrder.Remove(singleton);
+        }
+        public bool IsRegistered(ISingleton singleton) => singletons.ContainsKey(singleton);
+        /// <summary>
+        /// Removes every registered singleton, newest first, through its remove action.
+        /// Singletons created by a remove hook during this call stay registered.
+        /// </summary>
+        public void RemoveAllInstances()
+        {
+            ISingleton[] snapshot = registrationOrder.ToArray();
+            for (int i = snapshot.Length - 1; i >= 0; i--)
+            {
+                ISingleton singleton = snapshot[i];
+                // An earlier remove hook may already have removed this one.
+                if (!singletons.TryGetValue(singleton, out Action removeInstance))
+                    continue;
+                if (removeInstance != null)
+                    removeInstance();
+                // Entries without a remove action, or whose action did not unregister, are only
+                // dropped from the registry.
+                Unregister(singleton);
+            }
         }
         class SingletonRoot : MonoBehaviour { }
     }
@@ -53,7 +96,7 @@
     public class CanCreateInstanceByEditorAttribute : Attribute { }
     /// <summary>
     /// The instance is created on first access to Instance and registered with SingletonManager.
-    /// After RemoveInstance, the next access creates a fresh one.
+    /// After RemoveInstance, or SingletonManager.RemoveAllInstances, the next access creates a fresh one.
     /// </summary>
     public class Singleton<T> : ISingleton where T : class, ISingleton, new()
     {
@@ -74,7 +117,7 @@
                     // create hook runs.
                     if(newInstance is Singleton<T> singleton)
                         singleton.OnCreateInstance();
-                    SingletonManager.Instance.Register(newInstance);
+                    SingletonManager.Instance.Register(newInstance, RemoveInstance);
                     instance = newInstance;
                     // Instance must not be read from OnCreateInstance. The flag is set only after
                     // that hook returns, so a read there constructs another T.
@@ -123,8 +166,9 @@
                 }
                 GameObject target = new GameObject(typeof(T).Name + " [Singleton]");
                 instance = target.AddComponent<T>();
-                // AddComponent runs Awake at once. Awake sets instance and calls OnCreateInstance
-                // before the object is parented under the root.
+                // AddComponent runs Awake at once. Awake sets instance, registers it with
+                // SingletonManager and calls OnCreateInstance before the object is parented under
+                // the root.
                 target.transform.SetParent(SingletonManager.Root, true);
                 return instance;
             }
@@ -155,6 +199,9 @@
                 // called.
                 throw new Exception("有重复实例被创建-"+GetType().Name);
             }
+            // Registered before the create hook, so an instance whose hook throws can still be
+            // removed by SingletonManager.RemoveAllInstances.
+            SingletonManager.Instance.Register(this, RemoveInstance);
             OnCreateInstance();
         }
         protected virtual void OnCreateInstance() { }
